Forms are not localized for a regional culture when only its parent language is embedded. Under fr-CA, for example, the loader looks for fr-CA resources, misses fr, and falls back to the neutral file. A culture-specific file also hides the neutral file completely, so any key it lacks is lost.

Two further problems come from mixing cultures. The key check uses the current culture, while the values come from a lookup under the current UI culture. When the two differ, list items and the stored scaling size can come from a different file than the one the key check used.

What is wanted:
- Resources resolve along the full culture chain (specific culture, then its parents, then neutral), with more specific entries winning.
- Keys and values are always resolved for the same culture.

Today load_resources builds its key table from a single embedded stream. It forms the name from the type's full name, the exact CurrentCulture name and ".resources". If that stream is missing it tries the neutral ".resources" name, and if both are missing it returns. Whichever stream is found is copied into a Hashtable, and that table is the only place the method looks when it asks whether a key exists. The comment on that block admits the first gap: parent cultures are never tried, so under fr-CA a plain fr resource is never looked up.

There is a second gap in the same block. Once a culture-specific stream is found, the neutral stream is never read. If Ns.MainForm.de-DE.resources exists but holds only the strings a translator changed, every other key is absent from the table. The checks that depend on the table then fail, namely the indexed list content and $this.AutoScaleDimensions, even though the neutral file has those keys. A de-DE file with no entries at all even triggers the early return on an empty count, so nothing is applied. This happens although the neutral file may be full.

The third problem is documented in the comment beside the content loop. The key test uses the table picked by CurrentCulture. The value, however, comes from component_resource_manager.GetObject(content_name), and ApplyResources(field_value, name) is called without a culture. Both therefore resolve through ComponentResourceManager's own lookup under the current UI culture. With CurrentCulture de-DE and CurrentUICulture en-US, a comboBox1 with three items finds comboBox1.Items, comboBox1.Items1 and comboBox1.Items2 in the German table. It then asks the manager for values under en-US, which yields the neutral value or null. A null would be assigned into the list slot, and a ComboBox rejects that with an exception the inner catch swallows, so that item is silently left unlocalized. The AutoScaleDimensions branch has the same shape: ContainsKey on one table, GetObject through the other lookup.

My plan is to treat the table as a proper merged view of the resources along the culture's fallback chain. I read the neutral stream first. Then I read each culture stream from the most general parent to the most specific, copying entries in with the Hashtable indexer rather than Add, so that a later and more specific entry replaces an earlier one. This mirrors how resource fallback normally works, and it makes key presence mean "some file in the chain defines this".

I pull this out of load_resources into three small static helpers. The first walks the parent chain of the culture and returns the names. The second opens and merges one embedded stream. The third drives the two in order and returns null when no stream at all exists. That null keeps the existing quiet return when the assembly carries neither stream. The empty-count check stays after it, so a merged table with no entries still ends the method before any field is touched. The helpers stay private, so nothing outside the class can come to depend on them, and load_resources keeps its public signature, which every form calls with this.

I end the parent walk when the culture's name has zero length, which is the invariant culture. Its resources are the neutral stream, which is read separately, and the invariant culture's Parent is itself, so without this stop the walk would loop. I also stop if a name repeats, as a cheap guard against any culture whose parent chain cycles back.

The merge helper closes the ResourceSet in a finally block. Closing the set also closes the stream it reads, so a failure while enumerating one stream does not leave that stream open. Any such exception still propagates to the outer catch, as a bad stream does today, so error behaviour is unchanged. I do not want to start silently skipping broken files as part of this work.

For the culture mismatch, I could instead make the stream selection follow CurrentUICulture. That would change which embedded file existing users get whenever their two cultures differ, and the stream selection by CurrentCulture is the documented core of this class. The narrower fix is to keep CurrentCulture as the single source of truth. I pass it to both ApplyResources calls through the overload that takes a CultureInfo, and I read the list items and the scaling size directly from the merged table, whose key test already gates them. The test and the value then cannot disagree, because they are the same lookup. ApplyResources still resolves property values through the manager, but now for the same culture, and the manager walks that culture's parents itself.

Taking list items from the table rather than from GetObject does change where a value comes from. Suppose a UI-culture satellite has comboBox1.Items1 and the embedded table has it too. Today the satellite value wins. With this change the embedded value under CurrentCulture wins. I consider that the intended behaviour, because the embedded streams are what the key test has always consulted. The task says keys and values must come from one culture, and callers will notice this.

First example: CurrentCulture fr-CA, with the assembly holding Ns.MainForm.resources and Ns.MainForm.fr.resources. Today the method tries Ns.MainForm.fr-CA.resources, gets null, and loads only the neutral file. With the change the neutral file is merged first, then fr (whose entries replace neutral ones with the same key), and fr-CA is simply absent. The resulting table is French wherever fr defines a key and neutral elsewhere. ApplyResources receives fr-CA, so its own lookup also walks to fr.

Second example: CurrentCulture de-DE and CurrentUICulture en-US, where the German file defines comboBox1.Items and comboBox1.Items1 but not $this.AutoScaleDimensions, while the neutral file does. Today slots 0 and 1 get English or null values. AutoScaleDimensions is never applied, because the German-only table lacks the key. With the change slots 0 and 1 get the German values. The neutral Size is found in the merged table, converted to SizeF and assigned as before.

Several comments must follow the code. The header and the method summary describe picking one stream and must describe the merged chain. The long comment about the test and the value coming from different files becomes false and is replaced. The copy-into-Hashtable explanation moves into the merge helper, where the copying now happens. The ComponentResourceManager comment should say that the culture is passed explicitly. The field-collection passes, the suspend and resume passes and the name resolution are untouched.

A test should pin down four things. Under a regional culture, the parent-language embedded resource is applied when the regional one is absent. A key present only in the neutral file still reaches list content when a culture file exists. With the culture and UI culture set differently, the content items come from the CurrentCulture file. An assembly without any matching stream still leaves the form untouched and raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Applies localized designer resources, embedded in the object's own assembly, to an object and to
- * the objects held in its fields at runtime. load_resources first picks a culture-specific or
- * neutral .resources stream named after the type's full name and copies its keys into a table. It
- * then gathers instance fields, suspends layout on child-bearing controls, and applies resources
- * to each field under a resolved name through ComponentResourceManager, including indexed list
- * content. Finally it applies the "$this" resources to the object itself and resumes layout in
+ * the objects held in its fields at runtime. load_resources first reads the neutral .resources
+ * stream named after the type's full name and then the stream of each culture on the parent chain
+ * of the current culture, from the most general to the most specific, merging all entries into one
+ * table in which a more specific entry replaces a more general one. It then gathers instance
+ * fields, suspends layout on child-bearing controls, and applies resources to each field under a
+ * resolved name through ComponentResourceManager for that same culture, taking indexed list
+ * content from the merged table. Finally it applies the "$this" resources to the object itself and
+ * resumes layout in
  * reverse order. Exceptions are swallowed, so a failure part-way leaves the object partly
  * localized and gives no signal.
  */
@@ -28,8 +31,10 @@
     {
         /// <summary>
         /// Expects a constructed instance whose type's full name matches the embedded resource
-        /// name, e.g. type Ns.MainForm with Ns.MainForm.de-DE.resources or Ns.MainForm.resources.
-        /// It returns quietly when neither stream exists or the stream holds no entries.
+        /// name, e.g. type Ns.MainForm with Ns.MainForm.de-DE.resources, Ns.MainForm.de.resources
+        /// or Ns.MainForm.resources. All of these that exist are merged, the most specific
+        /// culture winning. It returns quietly when none of the streams exists or the merged
+        /// table holds no entries.
         /// </summary>
         public static void load_resources(object p_object)
         {
@@ -47,30 +52,19 @@
                     Type object_type = p_object.GetType();
                     MethodInfo method_info = null;
 
-                    // resource_set
+                    // The culture that selects the embedded streams is also handed to
+                    // ComponentResourceManager below, so that keys and values are resolved for
+                    // the same culture.
                     CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                    // Only the exact culture name is tried, not parent cultures: under fr-CA a
-                    // plain fr resource is never looked up, and the neutral file is used instead.
-                    string resources_name = object_type.FullName + "." + culture.Name + ".resources";
-                    System.IO.Stream s = object_type.Assembly.GetManifestResourceStream(resources_name);
-
-                    if (s == null)
-                        s = object_type.Assembly.GetManifestResourceStream(object_type.FullName + ".resources");
-
-                    if (s == null)
+                    // Entries from the neutral stream and from every culture on the parent chain
+                    // are merged: under fr-CA a plain fr resource is used when no fr-CA resource
+                    // exists, and any key missing from both comes from the neutral file.
+                    Hashtable resources = load_resource_table(object_type, culture);
+
+                    if (resources == null)
                         return;
 
-                    // Keys are copied into a Hashtable so that key presence can still be tested
-                    // after the set is closed.
-                    ResourceSet resource_set = new ResourceSet(s);
-                    IDictionaryEnumerator enumer = resource_set.GetEnumerator();
-                    Hashtable resources = new Hashtable();
-
-                    while (enumer.MoveNext())
-                        resources.Add(enumer.Key, enumer.Value);
-                    resource_set.Close();
-
-                    // An empty resource file ends the method before any field is touched.
+                    // A merged table without entries ends the method before any field is touched.
                     if (resources.Count == 0)
                         return;
 
@@ -145,7 +139,8 @@
                     }
 
                     // Apply resources to component fields.  We need this to apply resources
-                    // to any top-level component references, such as menus.
+                    // to any top-level component references, such as menus.  The culture is
+                    // passed on every call, so the manager does not fall back to the UI culture.
                     //
                     ComponentResourceManager component_resource_manager = new ComponentResourceManager(object_type);
 
@@ -218,8 +213,8 @@
                                 // button1.
                                 if (name != null && name != "")
                                 {
-                                    // Apply resources to the field.
-                                    component_resource_manager.ApplyResources(field_value, name);
+                                    // Apply resources to the field for the culture that selected the streams.
+                                    component_resource_manager.ApplyResources(field_value, name, culture);
 
                                     // Walk through resources to find items that should be part of their parent's content
                                     PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(field_value);
@@ -246,15 +241,13 @@
 
                                                     if (general_index > 0) content_name += general_index.ToString();
 
-                                                    // The key test uses the stream picked by
-                                                    // CurrentCulture, while ComponentResourceManager
-                                                    // resolves values through its own lookup based on
-                                                    // the current UI culture, so when the two cultures
-                                                    // differ the test and the value can come from
-                                                    // different files.
+                                                    // The key test and the value both come from the
+                                                    // merged table, so the item placed in the slot is
+                                                    // always the one whose key was found, taken from
+                                                    // the most specific file that defines it.
                                                     if (resources.ContainsKey(content_name))
                                                     {
-                                                        object content_item = component_resource_manager.GetObject(content_name);
+                                                        object content_item = resources[content_name];
                                                         try
                                                         {
                                                             ((IList)content_value)[general_index] = content_item;
@@ -281,7 +274,7 @@
                     {
                         // "$this" is the key prefix for the root object itself. Its failure is
                         // ignored so that the scaling and resume steps still run.
-                        component_resource_manager.ApplyResources(p_object, "$this");
+                        component_resource_manager.ApplyResources(p_object, "$this", culture);
                     }
                     catch
                     {
@@ -290,10 +283,11 @@
 
                     // The stored Size is converted to SizeF. The cast assumes p_object is a
                     // ContainerControl, such as a Form or UserControl; for any other type the
-                    // exception leaves through the outer catch.
+                    // exception leaves through the outer catch. The value is read from the merged
+                    // table that the key test uses.
                     if (resources.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        object auto_scale_dimensions = component_resource_manager.GetObject("$this.AutoScaleDimensions");
+                        object auto_scale_dimensions = resources["$this.AutoScaleDimensions"];
 
                         if (auto_scale_dimensions is Size)
                         {
@@ -335,5 +329,87 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the names of the cultures whose resources apply under p_culture, from the
+        /// most specific to the most general, e.g. fr-CA then fr. The invariant culture ends
+        /// the chain and is not included, because its resources live in the neutral stream.
+        /// </summary>
+        private static ArrayList culture_chain(CultureInfo p_culture)
+        {
+            ArrayList names = new ArrayList();
+            CultureInfo current = p_culture;
+
+            while (current != null && current.Name.Length > 0)
+            {
+                // Stop rather than loop should a parent chain ever lead back to a culture
+                // that has already been seen.
+                if (names.Contains(current.Name))
+                    break;
+
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the embedded stream p_resources_name from p_assembly, if it exists, and copies
+        /// its entries into p_resources, replacing entries already present under the same key.
+        /// Returns false when the assembly holds no stream of that name.
+        /// </summary>
+        private static bool merge_resource_stream(Assembly p_assembly, string p_resources_name, Hashtable p_resources)
+        {
+            System.IO.Stream s = p_assembly.GetManifestResourceStream(p_resources_name);
+
+            if (s == null)
+                return false;
+
+            // Entries are copied into the Hashtable so that key presence can still be tested
+            // after the set is closed. Closing the set also closes the stream.
+            ResourceSet resource_set = new ResourceSet(s);
+            try
+            {
+                IDictionaryEnumerator enumer = resource_set.GetEnumerator();
+
+                while (enumer.MoveNext())
+                    p_resources[enumer.Key] = enumer.Value;
+            }
+            finally
+            {
+                resource_set.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the table of resources that apply to p_type under p_culture. The neutral
+        /// stream is read first and the stream of each culture on the parent chain after it,
+        /// from the most general to the most specific, so that a more specific entry replaces
+        /// a more general one under the same key. Returns null when none of the streams exists.
+        /// </summary>
+        private static Hashtable load_resource_table(Type p_type, CultureInfo p_culture)
+        {
+            Assembly assembly = p_type.Assembly;
+            Hashtable resources = new Hashtable();
+            bool found = merge_resource_stream(assembly, p_type.FullName + ".resources", resources);
+
+            ArrayList names = culture_chain(p_culture);
+
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                string resources_name = p_type.FullName + "." + (string)names[i] + ".resources";
+
+                if (merge_resource_stream(assembly, resources_name, resources))
+                    found = true;
+            }
+
+            if (!found)
+                return null;
+
+            return resources;
+        }
     }
 }
